The B2C sorting and inspection difference screen always lists every row of the bill, including rows whose difference is zero. On a long bill the operator has to scroll through matching rows to find the few that need attention. Tapping the difference total should switch the list between all rows and only the rows with a non-zero difference, without asking the server again. The three totals must keep covering the whole bill. The screen should make clear when the list is narrowed, and the choice should survive a refresh and a recreated activity.

The block that runs on the UI thread after a load hands the whole of response.diffList to a new B2CFJYHDiffListViewAdapter and then writes three sums into the total fields. Nothing looks at DIFFCOUNT row by row, only at its sum. So a screen whose purpose is to show differences gives a matching row the same place as a row that is off, and picking the interesting ones out is left to the operator's eye.

Take a bill with three rows whose QtyPlan values are 5, 3 and 4, whose QtyPick values are 5, 1 and 5, and whose DIFFCOUNT values are 0, 2 and -1. Today the list holds all three rows and the fields read 12, 11 and 1. The total of 1 even hides that two rows are off in opposite directions, which is a good reason to let the operator get at those rows directly.

The new behaviour keeps the full list as the starting point, so that bill looks the same on opening: three rows and 12, 11, 1. After one tap on the difference total the list holds the two rows with 2 and -1, the first two fields still read 12 and 11, and the third reads 1(仅差异). A second tap brings back three rows and a plain 1. I test for not equal to zero rather than greater than zero precisely so that the -1 row is kept.

For the control I use the difference total field itself. A separate button or checkbox would need a change to the layout resource, and the field is already found in InitView and already says what the operator is interested in. Its Click handler is attached right after the lookup. Tapping a number is not an obvious gesture, so a short toast confirms what each tap did and how many rows are now in the list.

The simplest way to react to a tap would be to call GetData again, but that sends another request for data the screen already has, and from a click handler it would do so on the UI thread. It could also return different rows, which would be confusing when the operator only asked for another view of the same ones. I would rather rebind what the last load delivered.

To do that, something from the load has to outlive the UI callback. I keep an Action, bindDiffList, which closes over the response and fills the list according to the onlyDiff flag. The callback assigns it and calls it at once, and a tap calls it again. This holds the loading path and the tapping path to one piece of binding code, so they cannot drift apart. The price is that one response stays in memory while the activity lives, which is small, since the adapter probably holds the same rows anyway.

Threading stays simple. The assignment and the first call both happen inside RunOnUiThread, and a click also arrives on the UI thread, so onlyDiff and bindDiffList are only ever touched there. If the operator taps while a refresh is still running, the old rows are rebound in the new mode, and when the fresh response arrives its binding reads the flag at that moment and follows the latest choice. No lock is needed.

Before any load has filled the list there is nothing to narrow. In that state bindDiffList is null and the tap returns without flipping the flag, so the operator does not end up in a mode that nothing on the screen reflects. When the flag is off, the adapter receives response.diffList itself, just as it does now, and a filtered copy is built only when the flag is on.

A bill without any differences deserves a thought as well. With two rows that both have a DIFFCOUNT of 0, the list shows two rows and the field reads 0 today. After a tap the list is empty, the field reads 0(仅差异) and the toast says 共0条, so an empty list reads as an answer and not as a failed load. That is also why the marker sits in the field permanently while the toast goes away: after a pull to refresh the list may still be narrowed, and the operator has to be able to see that.

The plan and pick totals stay outside the rebinding code, since they do not depend on the mode. The difference total moves into it only because its text carries the marker; its number is still summed over response.diffList and not over the filtered rows. Summing the filtered rows would give the same difference, but plan and pick would then have to follow or disagree with it, and a total that changes with the view is a poor thing to check a bill against.

Android may destroy and recreate the activity, for instance on a configuration change, and OnCreate then starts from the intent again. I therefore save the flag in OnSaveInstanceState and read it back before InitView runs, because the first load happens from there and has to see the restored value. A null bundle means a fresh start with all rows. B2CFJYHItemActivity opens this screen with an intent and needs no new extra, so what it does today remains valid.

A test should pin down the mixed bill above: three rows before the tap, two after it, three again after the next, with 12 and 11 unchanged throughout and the marker appearing only in the narrowed mode. It should also cover the all-zero bill, a refresh while narrowed, a tap before any rows have been bound, and recreation from a saved bundle. One thing to check on a device is that the difference field has room for the marker beside a large number, since its width is set in the layout.

@@ -4,7 +4,8 @@
  * GetData sends a request through B2CFJYHWebClient, fills the list adapter and three total fields
  * on the UI thread, and stores the outcome in refreshSuccess. OnRefresh runs GetData on a new
  * thread and then messages the handler, which stops the pull-to-refresh animation on the UI thread
- * using that flag.
+ * using that flag. Tapping the difference total switches the list between all rows and only the
+ * rows with a difference; this rebinds the last load and sends no request.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +36,21 @@
         /// </summary>
         private bool refreshSuccess;
 
+        /// <summary>
+        /// Key under which onlyDiff is kept when the activity is recreated.
+        /// </summary>
+        private const string STATE_ONLY_DIFF = "OnlyDiff";
+        /// <summary>
+        /// True while the list shows only rows whose DIFFCOUNT is not zero. Used on the UI thread
+        /// only.
+        /// </summary>
+        private bool onlyDiff;
+        /// <summary>
+        /// Fills the list from the last loaded response, following onlyDiff. It is null until a
+        /// load has filled the list.
+        /// </summary>
+        private Action bindDiffList;
+
 
         private B2CFJYHDiffListViewAdapter adapter;
         private ListView lv_chuku_b2cfjyh_diff;
@@ -58,6 +74,8 @@
             distributeBillId = intent.GetStringExtra("DistributeBillId").ConvertString("");
             dirname = intent.GetStringExtra("DirName").ConvertString("");
             billid = intent.GetStringExtra("BillId").ConvertString("");
+            // Restored before InitView, because the first load already follows it.
+            onlyDiff = savedInstanceState != null && savedInstanceState.GetBoolean(STATE_ONLY_DIFF, false);
             InitView();
         }
 
@@ -82,6 +100,8 @@
             tv_chuku_b2cfjyh_diff_qtyplan = FindViewById<TextView>(Resource.Id.tv_chuku_b2cfjyh_diff_qtyplan);
             tv_chuku_b2cfjyh_diff_qtyintotal = FindViewById<TextView>(Resource.Id.tv_chuku_b2cfjyh_diff_qtyintotal);
             tv_chuku_b2cfjyh_diff_qtydifftotal = FindViewById<TextView>(Resource.Id.tv_chuku_b2cfjyh_diff_qtydifftotal);
+            // The difference total doubles as the switch between all rows and differing rows.
+            tv_chuku_b2cfjyh_diff_qtydifftotal.Click += (sender, e) => ToggleOnlyDiff();
             rl_b2cfjyh_diff_list = FindViewById<RefreshLayout>(Resource.Id.rl_b2cfjyh_diff_list);
             // The layout calls back into this activity's OnRefresh and OnLoadMore.
             rl_b2cfjyh_diff_list.SetOnPullListener(this);
@@ -110,13 +130,25 @@
                 // thread.
                 RunOnUiThread(() =>
                 {
-                    adapter = new B2CFJYHDiffListViewAdapter(this, response.diffList);
-                    lv_chuku_b2cfjyh_diff.Adapter = adapter;
-                    // Totals are summed over the whole list. For example, QtyPlan values of 5 and
-                    // 3 give 8, and an empty list gives 0.
+                    // Kept in a field so that a tap can rebind this load without a new request.
+                    bindDiffList = () =>
+                    {
+                        // A difference can go either way, so negative values count as well.
+                        var rows = onlyDiff
+                            ? response.diffList.Where(p => p.DIFFCOUNT != 0).ToList()
+                            : response.diffList;
+                        adapter = new B2CFJYHDiffListViewAdapter(this, rows);
+                        lv_chuku_b2cfjyh_diff.Adapter = adapter;
+                        // The marker tells the user that the list is narrowed; the number itself
+                        // is the same in both modes.
+                        var diffTotal = response.diffList.Sum(p => p.DIFFCOUNT).ToString();
+                        tv_chuku_b2cfjyh_diff_qtydifftotal.Text = onlyDiff ? diffTotal + "(仅差异)" : diffTotal;
+                    };
+                    bindDiffList();
+                    // Totals are summed over the whole list, even while it is narrowed. For
+                    // example, QtyPlan values of 5 and 3 give 8, and an empty list gives 0.
                     tv_chuku_b2cfjyh_diff_qtyplan.Text = response.diffList.Sum(p => p.QtyPlan).ToString();
                     tv_chuku_b2cfjyh_diff_qtyintotal.Text = response.diffList.Sum(p => p.QtyPick).ToString();
-                    tv_chuku_b2cfjyh_diff_qtydifftotal.Text = response.diffList.Sum(p => p.DIFFCOUNT).ToString();
                 });
                 refreshSuccess = true;
             }
@@ -137,6 +169,30 @@
            })).Start();
         }
 
+        /// <summary>
+        /// Switches between all rows and only the rows with a difference, and tells the user how
+        /// many rows are listed now.
+        /// </summary>
+        private void ToggleOnlyDiff()
+        {
+            // Nothing has been loaded yet, so there is nothing to narrow.
+            if (bindDiffList == null)
+            {
+                return;
+            }
+            onlyDiff = !onlyDiff;
+            bindDiffList();
+            var format = onlyDiff ? "仅显示差异明细,共{0}条" : "显示全部明细,共{0}条";
+            var message = string.Format(format, lv_chuku_b2cfjyh_diff.Adapter.Count);
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_ONLY_DIFF, onlyDiff);
+        }
+
         public void OnLoadMore()
         {
 
